The key popup decides once, when it opens, whether the enhance button is gray, and the upgrade click then refuses anything while that gray sprite is showing. If the player gains enough enhance stones while the popup is open, the button stays gray and clicking it does nothing until the popup is reopened. The ads button has the same frozen state. Nothing says why the button is gray either. Both buttons should follow the live stone and ad counts while the popup is open. The needed-stone price should turn a warning colour (red by default, adjustable in the inspector) when the next upgrade is unaffordable.

Today `Init` does all the state work for the popup in one go. It fills in the texts and picks the enhance button sprite: `_grayBtn1` when `_keyMaxUpgradeCnt` has reached `KeyMaxCnt` or when `_myRealEnhanceStone` is below `(_keyMaxUpgradeCnt + 1) * KeyNeedStone`, and `_enhanceBtn` otherwise. It then picks the ads button sprite from `_keyAdsCnt` against `KeyAdsMaxCnt`. After that, only `Update` runs while the popup is open, and `Update` only calls `UpdateText`, which refreshes the key count and the timer. The sprites are never looked at again until something calls `Init` a second time.

That would only be cosmetic, but `OnClickMaxUpgrade` uses the sprite as a gate. It first checks that the player has enough stones. Then it returns early if `_btnEnhance.image.sprite == MGRes.instance._grayBtn1`. The comment in `Init` admits this: the sprite is also what stops upgrades past the maximum. The sprite was chosen from the stone balance at open time, so a balance that grows while the popup is open is ignored. The stone check passes, the sprite check fails, and the click is silently dropped.

Here is a concrete case with `KeyNeedStone` at 50 and no upgrades yet. The player opens the popup holding 30 stones, so the cost shown is "50" and the button is gray. While the popup is open the balance rises to 80, probably through the currency bar or some other open UI. With the present lines, a click plays the sound, passes `80 >= 50`, hits the gray sprite and returns. The stones stay at 80 and the count stays at 0. With the new lines, the next frame repaints the button with `_enhanceBtn`. The click deducts 50, raises the count to 1 and re-runs `Init`, which shows "100". That is the same "50" then "100" sequence the existing item tests expect after a successful click.

I want the gate to rest on the numbers, not on a sprite. I will add two small private predicates. `IsKeyMaxUpgraded` compares `_keyMaxUpgradeCnt` with `KeyMaxCnt`. `CanAffordKeyUpgrade` compares `_myRealEnhanceStone` with `(_keyMaxUpgradeCnt + 1) * KeyNeedStone`. Both return bool on purpose. I do not know whether `KeyNeedStone` and the stone balance are `int` or `long`. A helper that returned the cost would have to commit to one of those, while a comparison compiles for either. The deduction line in `OnClickMaxUpgrade` keeps its own inline expression for the same reason.

`OnClickMaxUpgrade` will then return early when `IsKeyMaxUpgraded()` is true and proceed only when `CanAffordKeyUpgrade()` is true. The body after that is untouched: deduct with the pre-increment count, increment, save, update the item box board, and re-run `Init`. The click sound still plays first, as it does now. The only case that behaves differently is the stale one: affordable now, but gray from open time. Maxed and truly unaffordable clicks are still ignored.

Next, the sprite choice moves out of `Init` into a `RefreshButtonState` method. `Init` calls it where the sprite blocks used to be, and `Update` calls it every frame before `UpdateText`. I considered re-running the whole `Init` from `Update` instead. That would reformat every text, fetch three shop rows and call `SetActive(true)` on each frame, and it would also reassign the localized description. That is far more work than is needed. Setting `Image.sprite` to the value it already has does not dirty the graphic, so refreshing two sprites per frame is cheap.

The "MAX" override in `Init` stays where it is and now reads `IsKeyMaxUpgraded()` instead of repeating the comparison. It still runs after the need-stone and description texts are set, so a maxed popup still shows "UI_Item_37" and "MAX". The comment above the old sprite block said that `OnClickMaxUpgrade` compares against the sprite. That is no longer true, so the comment goes with the block, and the new method carries a comment that matches what it does.

The second half of the request is the colour hint. There will be a public `Color _colLackStone`, defaulting to `Color.red` so it can be tuned in the inspector. `RefreshButtonState` paints `_txtNeedStone` with it when the player is not maxed and cannot afford the next upgrade, and with the text's own colour otherwise. I capture that original colour lazily, on the first refresh, behind a `_colNeedStoneSaved` flag, and not in `Awake`. The test host adds the component and only assigns some of the text references afterwards, so reading `_txtNeedStone` during `Awake` could run too early. The first refresh always comes from `Init` or from `Update` on an active popup, and by then the references are set.

There are edge cases in the colour rule. When maxed, the text is "MAX" and must not be red even though the formula would report a cost the player may lack, which is why `maxed` is excluded explicitly. When the player goes from lacking to affording, the saved colour comes back rather than a hard-coded one, so whatever colour the prefab gives the text is preserved. The ads button keeps its current rule, gray at or above `KeyAdsMaxCnt` and green below. It simply gets re-evaluated each frame, which also covers the ad count being reset somewhere else while the popup is open.

Nothing that callers rely on changes names or signatures. `Init`, `OnClickMaxUpgrade`, `OnClickAds`, both `OnClickKeyBuy` overloads and the public fields stay as they are. All texts the tests read are produced exactly as before, including "(1/5)" for the ads counter and the price and description lists. `Update` does call into `MGRes.instance` and `DBLoader` now. `Init` already depends on both, and `UpdateText` already reads item data every frame, so they are probably loaded whenever the popup is active.

A test should hold on two things. First, set the stone balance below the first upgrade cost, call `Init`, and check that the enhance sprite is `_grayBtn1` and `_txtNeedStone.color` equals `_colLackStone`. Then raise the balance, run one `Update`, and check that the sprite is `_enhanceBtn` and the colour is back to the original. Second, with the balance raised but no second `Init`, clicking `_btnEnhance` should deduct the stones and move the shown cost from "50" to "100". At the maximum, the colour should stay at its original value while the text reads "MAX", and further clicks should leave the count unchanged.

@@ -22,6 +22,14 @@
     /// </summary>
     int[] _shopIdx = { 22, 23, 24 };
 
+    /// <summary>
+    /// Color applied to _txtNeedStone while the next key max upgrade is unaffordable. The text's
+    /// own color is remembered on the first refresh and restored when the player can afford it.
+    /// </summary>
+    public Color _colLackStone = Color.red;
+    Color _colNeedStone;
+    bool _colNeedStoneSaved = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,31 +59,13 @@
         _txtNeedStone.text = Util.GetThousandCommaText((UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone);
         _txtEnhanceDesc.text = string.Format(Global.getText("UI_Item_1"), DBLoader.itemEtcDts[0].KeyUpMaxCnt);
 
-        // Gray means maxed or unaffordable. OnClickMaxUpgrade compares against this sprite, so the
-        // sprite set here also acts as the max-count gate.
-        if (UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt || UserData._myRealEnhanceStone < (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone)
-        {
-            _btnEnhance.image.sprite = MGRes.instance._grayBtn1;
-        }
-        else
-        {
-            _btnEnhance.image.sprite = MGRes.instance._enhanceBtn;
-        }
-
-        if(UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt)
+        if(IsKeyMaxUpgraded())
         {
             _txtEnhanceDesc.text = Global.getText("UI_Item_37");
             _txtNeedStone.text = "MAX";
         }
 
-        if(UserData._keyAdsCnt >= DBLoader.itemEtcDts[0].KeyAdsMaxCnt)
-        {
-            _btnAds.image.sprite = MGRes.instance._grayBtn1;
-        }
-        else
-        {
-            _btnAds.image.sprite = MGRes.instance._greenBtn1;
-        }
+        RefreshButtonState();
 
         // Always fills three entries, so both text arrays need at least three elements.
         for (int i = 0; i < 3; i++)
@@ -95,15 +85,70 @@
         }
     }
 
+    bool IsKeyMaxUpgraded()
+    {
+        return UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt;
+    }
+
+    /// <summary>
+    /// True when the player holds enough enhance stones for the next upgrade, which costs
+    /// (upgrades done + 1) * KeyNeedStone.
+    /// </summary>
+    bool CanAffordKeyUpgrade()
+    {
+        return UserData._myRealEnhanceStone >= (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone;
+    }
+
+    /// <summary>
+    /// Sets the enhance and ads button sprites and the need-stone color from the current counts.
+    /// Called from Init and every frame from Update, so both buttons follow stone or ad count
+    /// changes made while the popup is open.
+    /// </summary>
+    void RefreshButtonState()
+    {
+        bool maxed = IsKeyMaxUpgraded();
+        bool canAfford = CanAffordKeyUpgrade();
+
+        // Gray means maxed or unaffordable.
+        if (maxed || !canAfford)
+        {
+            _btnEnhance.image.sprite = MGRes.instance._grayBtn1;
+        }
+        else
+        {
+            _btnEnhance.image.sprite = MGRes.instance._enhanceBtn;
+        }
+
+        if (!_colNeedStoneSaved)
+        {
+            _colNeedStone = _txtNeedStone.color;
+            _colNeedStoneSaved = true;
+        }
+
+        // "MAX" is never shown as lacking stone.
+        _txtNeedStone.color = (!maxed && !canAfford) ? _colLackStone : _colNeedStone;
+
+        if(UserData._keyAdsCnt >= DBLoader.itemEtcDts[0].KeyAdsMaxCnt)
+        {
+            _btnAds.image.sprite = MGRes.instance._grayBtn1;
+        }
+        else
+        {
+            _btnAds.image.sprite = MGRes.instance._greenBtn1;
+        }
+    }
+
     public void OnClickMaxUpgrade()
     {
         MGSound._instance.playEff("fx_click_02");
         
-        if (UserData._myRealEnhanceStone >= (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone)
-        {
-            if (_btnEnhance.image.sprite == MGRes.instance._grayBtn1)
-                return;
-
+        // Gated on the counts themselves rather than the button sprite, so a button that was gray
+        // when the popup opened cannot block an upgrade the player can now afford.
+        if (IsKeyMaxUpgraded())
+            return;
+
+        if (CanAffordKeyUpgrade())
+        {
             // Stone is deducted using the count before the increment, matching the price shown.
             GameSceneClass._gUiCurrency.UpdateEnhanceStone(-(UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone);
             UserItemData._keyMaxUpgradeCnt++;
@@ -152,7 +197,9 @@
 
     private void Update()
     {
-        // Refreshed every frame so the key count and timer follow the item box board.
+        // Refreshed every frame so the enhance and ads buttons follow stone and ad count changes,
+        // and the key count and timer follow the item box board.
+        RefreshButtonState();
         UpdateText();      
     }
 }
